GetPublications opens an extra database connection for every publication to fetch its lessons, and one more for each publication that has a revision. All of this happens while the main PUBS read is still open, so the cost of one call grows with the size of the table, and a failed lookup leaves its connection undisposed. We want the number of connections and queries per call to be small and fixed, however many publications exist. The JSON must carry the same publications, revision texts and lesson links as it does today.

GetPublications reads PUBS in id order and, for each row, goes back to the database for two more things. If revid is not empty it creates con1, opens it and selects from REVIku by id. Then, for every row without exception, it creates con2, opens it and selects from PUBLESS by publessidfk. The outer reader on con stays open the whole time, which is probably why the lookups have connections of their own: a second reader on con would normally be refused while the first is active.

The cost is easy to count. With 200 publications, 150 of which have a revision, a call under the present lines runs one outer query, 150 revision queries and 200 lesson queries. That is 351 commands and 351 connection opens. Pooling probably makes most of the opens cheap, but each one is still a round trip, and every request holds two connections at once whenever it is inside a lookup. Under the new lines the same call opens one connection and runs three queries, and it would do so for 20 publications or 20,000.

There is a second weakness in the same place. Both con1 and con2 are disposed by a plain call after their loops, not by a using block. If ExecuteReader or a read throws, the Dispose call is never reached and the connection waits for the garbage collector. Once the lookups run on the outer connection, which already sits in a using block, that gap goes away without any separate treatment.

The way I want to solve this is to read both lookups in full right after con opens and before the PUBS reader starts. Each lookup is a dictionary from a key's text to the list of values found for it. A small private method, ReadLookup, runs a two-column query and does the grouping, and its command and reader are in using blocks, so the reader is closed by the time the next query starts. That ordering is what lets all three queries share con without asking for multiple active result sets in the connection string.

One alternative is to keep the per-row queries and just reuse a single second connection. That removes the opens but keeps the 350 round trips, so the cost still grows with the table. Another is one large query that joins PUBS to REVIku and PUBLESS. It would multiply rows: a publication with three lessons comes back three times, and the loop would need to detect where one publication ends and the next begins. Two lookups leave the main query and the shape of the loop alone, which makes it much easier to argue that the output does not move.

The part I want to be careful about is how values are matched. Today the database compares the REVIku id with revid, sent as text, under its own conversion rules. If I loaded REVIku alone and matched ids in C#, a difference in formatting between the two columns could lose a match the server would have made. So I let the server join REVIku to PUBS and take the key from PUBREV itself. The loop looks up the text of that same column, so the key and the probe come from one source. The lesson query follows the same idea, with PUBID as the key.

The two queries differ in one respect, on purpose. If two PUBS rows share a PUBID, a plain join to PUBLESS returns each lesson row twice under one key, and both publications would show doubled links. Selecting the distinct PUBID values first prevents that. For revisions the repetition is harmless: publications that share PUBREV 3 add the same text to the list several times, and only the last entry is used. Taking the last entry also matches the present loop, which overwrites rev on every row it reads.

Empty and missing values keep their present results. An empty revid still skips the lookup, because that condition stays. A revid with no REVIku row finds no key, so rev keeps its initial empty string, just as it does today when the reader returns nothing. A publication with no PUBLESS rows gets an empty list, the loop body never runs, and lesslist stays empty. A null REV or lesspubidfk turns into an empty string through ToString, both now and afterwards.

For a concrete case, take a publication with PUBID 7, PUBREV 3, a REVIku row giving 3 the text B, and PUBLESS rows linking 7 to 42 and 43. Today that takes two extra connections and gives REV as B and LESSONS as an anchor for 42, a comma and a space, then an anchor for 43. Under the new lines revisions holds B under the key 3 and lessons holds 42 and 43 under the key 7, and the result is the same two strings. The code that builds each anchor and the trimming that follows it are left alone, so the markup cannot drift.

Two small differences are worth knowing. Neither the present lesson query nor the new one has an ORDER BY, so the order of links inside one publication is whatever the server returns; it is probably the same in practice, but it has never been guaranteed. Also, the lookups are read slightly before PUBS, so a publication inserted between the queries could appear once without its revision text or links, and the next call would correct it. The present code has similar windows between its own queries, so I do not think a transaction is justified.

Memory is the trade. The method now holds the text of every matching revision and lesson id for the length of a call. It already collects every publication in jsonObj before writing anything, and the lesson links end up in those objects anyway, so this adds a modest amount to what is there. The comment at the top says each lookup opens a separate connection, which becomes false, so it has to describe the new arrangement.

A test needs a small database with a publication that has two lessons, one with none, one with an empty PUBREV, one whose PUBREV matches nothing, and two that share both PUBID and PUBREV. It should compare REV and LESSONS for each against the values the present code gives, treating link order as free. The shared pair matters most, since it is what would expose doubled links. Counting the commands for two table sizes and expecting three each time would pin down the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Provides a script-callable web method that writes every PUBS row, in id order, as JSON. Each
  * publication gets its date normalised to MM/dd/yyyy, its revision text looked up in REVIku, and a
- * comma-separated list of HTML links to the lessons joined to it through PUBLESS. Each lookup
- * opens a separate connection while the outer reader is still reading.
+ * comma-separated list of HTML links to the lessons joined to it through PUBLESS. The revision
+ * texts and lesson ids are read into lookups first, on the same connection, so a call runs three
+ * queries however many publications there are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
                 cmd.Connection = con;
                 con.Open();
 
+                // Both lookups are filled and their readers closed before the PUBS reader opens, so
+                // the three queries take turns on one connection. The database does the matching,
+                // and each key is the PUBS value as text, the same text the loop below looks up.
+                Dictionary<string, List<string>> revisions = ReadLookup(con,
+                    "SELECT p.PUBREV, r.REV from PUBS p inner join REVIku r on r.id=p.PUBREV");
+                // PUBID is made distinct so that publications sharing one do not repeat its links.
+                Dictionary<string, List<string>> lessons = ReadLookup(con,
+                    "SELECT p.PUBID, l.lesspubidfk from (SELECT distinct PUBID from PUBS) p inner join PUBLESS l on l.publessidfk=p.PUBID");
+
                 SqlDataReader dr = cmd.ExecuteReader();
 
                 while (dr.Read())
@@ -65,38 +75,28 @@
                     // supplies the text, and the raw id is still sent in PUBREV.
                     if (revid != "")
                     {
-                        SqlConnection con1 = new SqlConnection(cs);
-                        con1.Open();
-                        SqlCommand cmd1 = new SqlCommand("SELECT * from REVIku where id=@id");
-                        cmd1.Parameters.AddWithValue("@id", revid);
-                        cmd1.Connection = con1;
-                        SqlDataReader dr1 = cmd1.ExecuteReader();
-                        while (dr1.Read())
+                        List<string> texts;
+                        if (revisions.TryGetValue(revid, out texts))
                         {
-                            rev = dr1["REV"].ToString();
-
+                            rev = texts.Last();
                         }
-                        con1.Dispose();
                     }
                     s.REV = rev;
                     string lesslist = "";
-                    SqlConnection con2 = new SqlConnection(cs);
-                    con2.Open();
                     // The join rows are matched on the publication's PUBID, not on its row id.
-                    SqlCommand cmd2 = new SqlCommand("SELECT * from PUBLESS where publessidfk=@pubid"); 
-                    cmd2.Parameters.AddWithValue("@pubid", pubid);
-                    cmd2.Connection = con2;
-                    SqlDataReader dr2 = cmd2.ExecuteReader();
-   
-                    while (dr2.Read())
+                    List<string> lessonids;
+                    if (!lessons.TryGetValue(pubid, out lessonids))
                     {
-                        string lessondates = dr2["lesspubidfk"].ToString();
+                        lessonids = new List<string>();
+                    }
+                    foreach (string lessonid in lessonids)
+                    {
+                        string lessondates = lessonid;
                         // Each linked id becomes an anchor to the lesson page. For example, 42
                         // gives <a href='../CAT/Lesson.aspx?id=42&objid=0&questionid=0'>42</a>.
                         lessondates = "<a href='../CAT/Lesson.aspx?id=" + lessondates + "&objid=0&questionid=0'>" + lessondates + "</a>";
                         lesslist = lesslist + lessondates + ", ";                       
                     }
-                    con2.Dispose();
                     // Trim drops the trailing space and then TrimEnd drops the final comma. For
                     // example, "a, b, " becomes "a, b". With no linked lessons the list is "".
                     lesslist = lesslist.Trim();
@@ -112,5 +112,28 @@
             serializer.MaxJsonLength = Int32.MaxValue;
             Context.Response.Write(serializer.Serialize(jsonObj));
         }
+
+        // Runs a two-column query and groups the text of the second column under the text of the
+        // first, in the order the server returns the rows. A key with no rows is absent.
+        private static Dictionary<string, List<string>> ReadLookup(SqlConnection con, string sql)
+        {
+            Dictionary<string, List<string>> lookup = new Dictionary<string, List<string>>();
+            using (SqlCommand cmd = new SqlCommand(sql, con))
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    string key = dr[0].ToString();
+                    List<string> values;
+                    if (!lookup.TryGetValue(key, out values))
+                    {
+                        values = new List<string>();
+                        lookup.Add(key, values);
+                    }
+                    values.Add(dr[1].ToString());
+                }
+            }
+            return lookup;
+        }
     }
 }
